Looking up a profile by name gives up as soon as one source fails to load it, even if a later source could supply it. The list of offered names judges names by different rules, so it can offer a name whose lookup returns nothing, throws, or returns a different profile that fails the storage format check. Apart from the current profile, which always stays first, every offered name should resolve on lookup to a profile that passes that check, and a load failure in one source should not hide the others. Otherwise users can pick entries that do not work.

Two pieces of code here answer nearly the same question, namely which profile a given name stands for, and they answer it differently. GetProfile does it for a caller that already holds a name. ConsiderCompatibilityProfile does it while the list of offered names is being built. As long as every source loads cleanly and no name occurs twice, they agree. Once a source fails or two sources share a name, they can drift apart.

GetProfile asks the regular list, then the informational list, then the custom service, but all three calls sit inside a single try block. A ProfileLoadException from the first call jumps straight to the empty catch, and the method returns null. The two remaining sources are never asked. The order of the calls reads like a fallback chain, yet it only works as one when a source answers null, not when a source reports that it cannot load its entry.

ConsiderCompatibilityProfile is more forgiving in its informational branch. If the informational list throws anything at all, the bare catch turns to the custom service. It also never looks at the regular list in that branch. So it can approve a name on the strength of a profile that GetProfile never reaches, or on the strength of one that GetProfile passes over because the regular list comes first.

Take a name "Station A" that is in both the regular and the informational list. The regular entry throws ProfileLoadException, and the informational one passes SupportsNewStorageFormat. Today ConsiderCompatibilityProfile("Station A", true) asks only the informational list, gets a profile and returns true, so the name can be offered. GetProfile("Station A") then hits the exception in its first call and returns null. With each source guarded separately, GetProfile treats the regular list as having no answer, moves on and returns the informational profile. The check still returns true, and now the lookup keeps the promise.

Now take "Station B", where the regular list holds a loadable profile that fails SupportsNewStorageFormat and the informational list holds one of the same name that passes. Today the check with false returns false, but the check with true returns true, so the name gets in by the second route. GetProfile("Station B") returns the regular profile, which is precisely the one that was rejected. After the change both checks look at the regular profile and return false, and the name stays out of the list.

For the first half, the fix is to give each source its own guard. I want a small private helper that runs one load and turns ProfileLoadException into null, with GetProfile chaining three such loads through the null-coalescing operator. The order of the sources stays as it is, and a later source is still asked only when the earlier ones have produced nothing. Writing three separate try blocks would do the same thing, but the repetition would bury the order, which is the part worth reading.

For the second half, I let the informational branch of ConsiderCompatibilityProfile call GetProfile itself. Copying the improved chain into that method would work on the first day, but it would leave two chains to keep in step, which is how the present mismatch is possible at all. If the check judges the very object the lookup hands out, the two cannot disagree about precedence or about what counts as a failed source.

I considered the opposite direction, where a caller asks for the informational profile whenever the name was offered from that source. That does not fit, because the offered list carries plain strings and GetProfile takes only a name. There is nowhere to record which source was meant. Changing the precedence inside GetProfile so that a compatible informational profile beats an incompatible regular one would be worse still, since it would hand existing callers a different profile for a name that loads perfectly well today.

The branch for regular names stays as it is: it asks the regular list alone and lets an exception out. If it also went through GetProfile, a regular name with a broken entry would be approved through its informational namesake in the first pass instead of a later one, and the order of the offered names would shift. There is no need for that, because the pass over the informational names can pick such a name up anyway. I therefore keep both parameters, so the signature does not change either.

Exceptions other than ProfileLoadException need some care. GetProfile lets them through today, and I keep that, because an unexpected failure is not the same as a profile that cannot be loaded. The bare catch in the informational branch goes away, however. If the informational list throws, say, an InvalidOperationException for a name that the custom service also knows, the check today can still approve it although GetProfile would throw for it. Afterwards the check throws as well, and the comment on GetListOfProfiles already says that a profile whose check throws is left out. That is a deliberate narrowing, and it follows from only offering names that can be fetched.

There is one further consequence for callers of GetProfile. When the regular list throws ProfileLoadException, the later sources now run where they did not before, so an unexpected exception from one of them can surface where null came back earlier. I accept that, since the same exception already reaches the caller when the regular list simply does not know the name. If every source either answers null or throws ProfileLoadException, the result is still null, and an empty name still returns null before any source is touched.

The informational check now also costs a lookup in the regular list for each name. That is probably cheap next to loading a profile, though I have not established how the list stores its entries. Any other code that calls ConsiderCompatibilityProfile with true would see the new precedence as well, so that is worth a quick search. The comments need to follow too: the summary on GetProfile says that a ProfileLoadException leads to null, which is no longer the whole truth, and the header should state the rule that ties the list to the lookup.

A test should pin down the two examples above: a load failure in the regular list with a good informational profile behind it, and a shared name whose regular profile fails the format check. I would add a load failure in the informational list with the custom service as the last resort, a failure in all three sources giving null, and an unexpected exception still leaving GetProfile. Since the sources hang off ComponentManager.Singleton, such tests probably need an environment where those lists can be filled. The most valuable assertion is the general one: for every offered name after the first, GetProfile returns a profile that SupportsNewStorageFormat accepts.

@@ -1,9 +1,11 @@
 /*
  * Finds profiles by name in three sources: the regular profile list, the informational profile
  * list, and a custom informational profile service. The service is created lazily on first use.
+ * The sources are asked in that order, and one that cannot load a profile does not hide the next.
  * GetListOfProfiles builds the names to offer: the current profile comes first, followed by other
- * profiles whose object manager plugin version constraint passes SupportsNewStorageFormat. Errors
- * for a single profile are swallowed, so that profile is simply left out.
+ * profiles whose object manager plugin version constraint passes SupportsNewStorageFormat. The
+ * profile that is checked for a name is the one that GetProfile returns for it. Errors for a
+ * single profile are swallowed, so that profile is simply left out.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -32,28 +34,41 @@
         });
 
         /// <summary>
-        /// Returns null for a null or empty name, for a name that no source knows, or when a
-        /// ProfileLoadException is thrown. Any other exception reaches the caller.
+        /// Returns the profile from the first source that can supply it: the regular list, then the
+        /// informational list, then the custom service. A source that throws a ProfileLoadException
+        /// is passed over. Returns null for a null or empty name, or when no source can supply the
+        /// profile. Any other exception reaches the caller.
         /// </summary>
         internal static PELTELOR.ElreVia.Core.Components.Profile GetProfile(string stProfileName)
         {
             if (string.IsNullOrEmpty(stProfileName)) return null;
-            Profile profile = null;
+            // Each source is guarded on its own, so that a broken entry in one of them does not end
+            // the search.
+            return LoadFromSource(() => ComponentManager.Singleton.ProfileList.GetProfile(stProfileName)) ??
+                LoadFromSource(() => ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName)) ??
+                LoadFromSource(() => CustomInformationalProfileService.GetProfile(stProfileName));
+        }
+
+        /// <summary>
+        /// Asks a single source for a profile. A ProfileLoadException means that this source cannot
+        /// supply the profile, which is reported as null. Any other exception reaches the caller.
+        /// </summary>
+        private static Profile LoadFromSource(System.Func<Profile> loadProfile)
+        {
             try
             {
-                profile = ComponentManager.Singleton.ProfileList.GetProfile(stProfileName) ??
-                    ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName);
-                if (profile == null) profile = CustomInformationalProfileService.GetProfile(stProfileName);
+                return loadProfile();
             }
             catch (ProfileLoadException)
             {
+                return null;
             }
-            return profile;
         }
 
         /// <summary>
         /// The current profile is always added first and unconditionally. The later loops skip
-        /// names that are already in the list. A profile whose check throws is left out.
+        /// names that are already in the list. A profile whose check throws is left out. Every
+        /// name after the first is one for which GetProfile returns a supported profile.
         /// </summary>
         internal static LList<string> GetListOfProfiles()
         {
@@ -67,6 +82,8 @@
                 }
                 catch { }
             }
+            // A name from the informational sources can also be in the regular list. If the regular
+            // profile can be loaded, it decides whether the name is offered.
             foreach (string profileName in ComponentManager.Singleton.InformationalProfileList.GetProfiles())
             {
                 try
@@ -86,24 +103,22 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Tells whether a name should be offered in addition to the current profile. A regular name
+        /// is checked against the regular list only. An informational name is checked against the
+        /// profile that GetProfile returns for it. Exceptions from the lookup reach the caller.
+        /// </summary>
         internal static bool ConsiderCompatibilityProfile(string stProfileName, bool bInformationalProfile)
         {
             // Returns false for the current profile, because GetListOfProfiles has already added
             // it.
             if (stProfileName == APEnvironment.ProfileName)
                 return false;
-            Profile curProfile = null;
+            Profile curProfile;
+            // Whoever picks an offered name gets its profile from GetProfile, so that same profile
+            // has to be the one that is checked here.
             if (bInformationalProfile)
-            {
-                // If the built-in informational list throws or has no such profile, the custom service is tried instead.
-                try { curProfile = ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName); }
-                catch
-                {
-                    // If this fallback lookup also throws, the exception reaches the caller.
-                    curProfile = CustomInformationalProfileService.GetProfile(stProfileName);
-                }
-                if (curProfile == null) curProfile = CustomInformationalProfileService.GetProfile(stProfileName);
-            }
+                curProfile = GetProfile(stProfileName);
             else
                 curProfile = ComponentManager.Singleton.ProfileList.GetProfile(stProfileName);
 
